The geofencing switch for a zone can stop matching what the host activity agreed to. Once a change is accepted, rebuilding the view starts from the original value again, and restoring the switch can send the host the same request a second time. Flipping the switch again before the host answers can leave it showing a state that was refused. A refusal that arrives after the screen is gone still tries to update it. The switch and its yes/no text should always reflect the pending or last accepted state, with one host request per user flip.

The fragment keeps its state in two places that drift apart. `IsChecked` reads the `isChecked` value from the arguments Bundle and has no setter, so it holds whatever `NewInstance` put there. The handler, on the other hand, changes only the widgets: it sets the yes/no text, asks the host, and on refusal flips the switch back. When the host accepts, nothing records the acceptance, so the next time the view is built `OnCreateView` starts from the old value.

The second cause is timing. `OnCreateView` sets `Checked` and then attaches `_Handle_CheckBox_CheckedChange`, with the reasonable aim that the initial value does not call the host. But Android restores saved widget state after `OnCreateView` returns, and a compound button with an id takes part in that. If the restored value differs from the one just set, the event fires with the handler already attached, and the host receives a request that no user made.

Take a zone that starts with `isChecked` false. The user flips the switch on and the host agrees. Then the view is destroyed and rebuilt with its saved state. Under the present lines `IsChecked` is still false, so the switch is set off and the text says no. The restore then turns the switch on, the handler runs, and `OnCheckChange` is called again with true for the same zone. With the accepted value stored, the rebuilt view shows on and yes, and the host is not called.

The third problem is overlap. The switch stays usable while the handler awaits the host, and the revert is computed as the opposite of that one request. Start from off, flip on, then flip off before either answer arrives, and let the host refuse both in order. The first refusal sets the switch to off; the second sets it to on with the text at yes. The host has refused everything and the zone is still off, yet the screen claims the opposite. Reverting to the opposite of a request is only right when requests never overlap.

So I want one source for what is shown. The arguments hold the last accepted state, and a nullable `m_requestedChecked` holds the state being asked for while an answer is outstanding. `_ShowState` displays the requested value if there is one and the accepted value otherwise, and it disables the switch as long as a request is pending. In the overlap example the second flip cannot happen: the switch shows on but is disabled, and a refusal brings it back to off, no, and enabled again. A refusal needs no special revert, because clearing the request is enough to fall back to the accepted value.

I considered letting the flips overlap and numbering the requests so that only the latest answer counts. That keeps the switch responsive, but the host would still receive two competing changes for one zone, and the answer to the older one would still say something about the real state. Disabling the switch for the duration of the call is simpler and makes the one flip, one request rule hold. The visible cost is that the switch is greyed out while the host works, which also tells the user that something is happening.

For the restore problem, turning off state saving on the switch would also work, but then correctness depends on a widget setting that is easy to lose. Moving the state setup into `OnViewStateRestored` is more direct: by then the saved widget state is already in place, so `_ShowState` overwrites it with the handler detached and attaches the handler afterwards. Detaching first also means that repeated calls never leave two handlers on the same switch.

I store the accepted value back in the existing Bundle under the same key, instead of in an extra field, because the arguments are kept with the fragment and so serve a recreated instance too. `IsChecked` stays publicly readable and gets only a private setter. Its meaning does shift: after an accepted change it returns that state, not the one passed at creation. `GeofencingActivity` creates these fragments through `NewInstance` with the zone's current value ANDed with `EnabledView`, and that call keeps its signature and keys, so a fresh fragment starts as it does today.

An answer can also arrive when the view no longer exists. Today a refusal then goes on to read `Resources`, which throws if the fragment has been detached, and in an `async void` method that exception is not something a caller can catch. The new code records the outcome first and touches the widgets only if `View` is not null. I check `View` and not `m_viewMain`, because nothing clears the field when the view is destroyed. If the same fragment later builds a new view, it picks up the recorded outcome, and if the request is still pending it shows the requested value, disabled.

One limit remains. If the activity itself is recreated during a request, the new fragment instance has no knowledge of the pending value, since `m_requestedChecked` is not saved; it shows the accepted state from its arguments. Saving the pending value would be worse, as the answer goes to the old instance and the new switch could stay disabled for good. A host that does not implement `IDerogaGeofencingCheckedChanged` still gets no call and the text still does not change; a flip there is simply not recorded as accepted, so a rebuilt view returns to the stored state.

Tests should use a fake host that counts calls and answers on demand. They should pin down that an accepted flip survives a view rebuild with no second call, that a refused flip returns both switch and text to the earlier state, and that the switch is disabled until the answer comes. A refusal delivered after the view is destroyed must not throw. With `enabledView` false the switch must stay disabled while still showing the stored state.

@@ -3,7 +3,8 @@
  * written by NewInstance. The argument properties read the Bundle on every access. The view
  * properties look their controls up in m_viewMain on every access, so they work only after
  * OnCreateView has inflated it. When the user flips the switch, the yes/no text changes at once
- * and the host activity is asked to apply the change for the zone; if it refuses, the switch is
+ * and the host activity is asked to apply the change for the zone. The switch is disabled until
+ * the host answers; an accepted state is written back to the arguments, a refused one is
  * reverted.
  */
 using Android.OS;
@@ -18,22 +19,15 @@
     {
         private global::Android.Views.View m_viewMain;
 
+        // The state the host is being asked to apply; null when no answer is outstanding.
+        private bool? m_requestedChecked;
+
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             m_viewMain = inflater.Inflate(Resource.Layout.fragment_deroga_geofencing, container, false);
-            // With enabledView false, the switch still shows the stored state but cannot be
-            // toggled.
-            if (!EnabledView)
-            {
-                switchEnabled.Enabled = false;
-            }
+            // The switch and the yes/no text are set up in OnViewStateRestored.
             txtLabel.Text = LabelText;
-            switchEnabled.Checked = IsChecked;
-            // The handler is attached after Checked is set, so setting the initial value does not
-            // call the host.
-            switchEnabled.CheckedChange += _Handle_CheckBox_CheckedChange;
-            monitorThisDeviceOn.Text = IsChecked ? Resources.GetText(Resource.String.text_yes) : Resources.GetText(Resource.String.text_no);
             return m_viewMain;
         }
 
@@ -44,23 +38,51 @@
             if (Activity is IDerogaGeofencingCheckedChanged activity)
             {
                 var isChecked = e.IsChecked;
-                monitorThisDeviceOn.Text = isChecked ? Resources.GetText(Resource.String.text_yes) : Resources.GetText(Resource.String.text_no);
+                m_requestedChecked = isChecked;
+                _ShowState();
 
-                // When the host rejects the change, the switch and label are reverted; the revert
-                // is made with the handler detached, so the host is not called again.
-                if (!await activity.OnCheckChange(ZoneNumber, isChecked))
+                var accepted = await activity.OnCheckChange(ZoneNumber, isChecked);
+
+                m_requestedChecked = null;
+                if (accepted)
                 {
-                    var checkBox = (CompoundButton) sender;
-                    checkBox.CheckedChange -= _Handle_CheckBox_CheckedChange;
-                    checkBox.Checked = !isChecked;
-                    checkBox.CheckedChange += _Handle_CheckBox_CheckedChange;
-                    monitorThisDeviceOn.Text = !isChecked ? Resources.GetText(Resource.String.text_yes) : Resources.GetText(Resource.String.text_no);
+                    IsChecked = isChecked;
+                }
+                // The view may have been destroyed while the host was working; the next one
+                // starts from the state recorded above.
+                if (View != null)
+                {
+                    _ShowState();
                 }
             }
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            // Android has put back the switch's own saved state by now. The handler is attached
+            // only here, so that restoring does not call the host.
+            _ShowState();
+        }
+
         /// <summary>
-        /// The keys written here must match the strings that the properties below read.
+        /// Shows the requested state while the host is being asked, otherwise the accepted one.
+        /// The handler is detached while Checked is set, so the host is not called.
+        /// </summary>
+        private void _ShowState()
+        {
+            var isChecked = m_requestedChecked ?? IsChecked;
+            // With enabledView false, the switch still shows the stored state but cannot be
+            // toggled.
+            switchEnabled.Enabled = EnabledView && !m_requestedChecked.HasValue;
+            switchEnabled.CheckedChange -= _Handle_CheckBox_CheckedChange;
+            switchEnabled.Checked = isChecked;
+            switchEnabled.CheckedChange += _Handle_CheckBox_CheckedChange;
+            monitorThisDeviceOn.Text = isChecked ? Resources.GetText(Resource.String.text_yes) : Resources.GetText(Resource.String.text_no);
+        }
+
+        /// <summary>
+        /// The keys written here must match the strings that the properties below use.
         /// </summary>
         public static DerogaGeofencingFragment NewInstance(bool isChecked, int zoneNumber, bool enabledView, string labelText)
         {
@@ -79,7 +101,14 @@
             get { return "."; }
         }
 
-        public bool IsChecked { get { return Arguments.GetBoolean("isChecked"); } }
+        /// <summary>
+        /// The last state the host accepted, or the one given to NewInstance if there is none yet.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return Arguments.GetBoolean("isChecked"); }
+            private set { Arguments.PutBoolean("isChecked", value); }
+        }
 
         public int ZoneNumber { get { return Arguments.GetInt("zoneNumber"); } }
 
